When the comparer ranks several queued items equal, the priority queue hands them back in whatever order the heap happens to leave them, which need not match the order in which they were added. Callers that take an item out, advance it and put it back can also see one tied item passed over again and again. Items that tie should come out first in, first out, with a returned item waiting behind its equals. The consistency check should hold the queue to the same rule. Ordering between unequal items, the public members and the printed format stay as they are.

The queue is a binary min-heap kept in a list, and its own summary says that equal items may come out in any order. That is honest, but it is a weak promise for a priority queue. The comparer often looks at one key only, and then ties are ordinary input. Which tied item comes out next depends on how many items are queued and where the last removal left them, and a caller can neither predict nor control that.

The cause is in Dequeue. It takes the front, copies the last element of the list over the root and shortens the list. The element that lands at the root is usually one of the latest arrivals. The sink loop then stops as soon as the comparer returns zero or less for parent against child, so a late item that merely ties with its children stays at the root and is the next one out.

Three items A, B and C of equal rank show it. Enqueued in that order, each stops at once because the upward loop breaks on a comparison of zero, so the list is A, B, C. The first Dequeue returns A, moves C to the root and leaves C, B. The comparison of C with B is zero, the loop breaks, and the next Dequeue returns C. The full order is A, C, B, although B has waited longer than C.

It gets worse when items are put back. Say every dequeued item is enqueued again while all three still tie. After A comes out and goes back, the list is C, B, A. Then C comes out, A moves to the root, C goes back, and the list is A, B, C again. So A and C alternate, and B is never served for as long as the tie lasts. That usage is real: ReplaceTableEventArgs.cs fills such a queue with table snapshots ordered by their top item, and dequeues and enqueues them inside a loop that runs while the queue has any.

What I want is first in, first out among equals. The heap cannot derive that from the items, because the comparer has already said everything it knows. The queue has to remember when each item arrived. I store that next to the item: the list holds a small private struct, Entry, with the item and an arrival number, and a counter in the queue supplies the next number on each Enqueue.

I considered asking callers to supply comparers that never return zero. That pushes the problem onto every caller, and an item may have no natural second key; one that is put back would also need a fresh stamp each time. Merely loosening or tightening the comparison operators in the loops does not work either. If a tied parent always sank, C would drop below B in the small example, but between two tied children the code would still have no basis for picking the older one. A sorted list with insertion after equals would be stable, but it gives up the cheap insertion of a heap.

With arrival numbers, one private method, CompareEntries, settles every question of order. It asks the comparer first and returns its answer when that is not zero, and otherwise compares the arrival numbers. Two different entries never share a number, so the order is total and the heap has only one correct front. Items of different rank are judged by the comparer alone, so their relative order is what it is today.

In Enqueue the new entry always has the highest number, so a tie with the parent still ends the climb, exactly as now. The visible difference is in Dequeue. Both comparisons there need the full order: the choice between left and right child, because the right one may be the older of two equals, and the stop test, because the entry moved to the root may tie with a child that arrived before it. Changing only one of the two would leave the order wrong in some shapes of heap.

Run through the new lines, A, B and C get arrival numbers 0, 1 and 2. Dequeue returns A and moves C to the root over B. The comparer says zero, 2 compares above 1, so they swap and the list is B, C. The order is A, B, C. When each item is put back, A returns with number 3 behind C, the next out is B, which returns with 4, and then comes C. Each of the three gets its turn, which is what the task asks for.

The number belongs to a stay in the queue and not to the item. An item that leaves and comes back is a new arrival, so it goes behind its equals instead of reclaiming its old place. I say so in the class summary, since a caller that merges several sources will want to know. The counter is a long that only grows; at one item per nanosecond it would take centuries to run out, so I do not reset it when the queue empties.

Several other members read the list and have to follow the new element type. Peek returns the item of the front entry and so keeps agreeing with the next Dequeue. ToString has to print the item and not the wrapper, otherwise its text would turn into a type name; the format stays the same. It prints storage order, though, and that can now differ after removals among equals, because tied entries sink further. An empty queue still fails at the list indexer in both Dequeue and Peek.

IsConsistent should use the same comparison. If it asked only the comparer, it would report a heap as sound whose tied entries are the wrong way round, and that is the very mistake a future change to the sink loop might make. The check becomes stricter in one odd case: if somebody alters an item while it is queued so that it ties with an older child, the answer can now be false where it was true. Altering the key of a queued item already breaks a heap, so I accept that.

The costs are modest. Each slot holds eight more bytes, and possibly some padding. The number of comparer calls per operation keeps its logarithmic bound, but a queue full of equal items loses the early stop on a tie and usually sinks the moved entry further down. I also cannot rule out that some caller leans on today's accidental tie order. The old summary promised nothing there, so I think it is fair to change it, but the code that merges the snapshots is still worth a check.

Tests should pin the two sequences above: three equal items come out as A, B, C, and with each one put back the turns go round A, B, C, A. A longer run with a few ranks and many ties should match a stable sort of the input, with IsConsistent true after every Enqueue and Dequeue and Peek equal to the following Dequeue. One more test should confirm that ToString on a queue with a single item still prints that item, a space and then count = 1.

@@ -5,32 +5,57 @@
 {
     /// <summary>
     /// Binary min-heap in a list: the item the comparer ranks lowest sits at index 0, and the
-    /// children of index i are at 2i+1 and 2i+2. Equal items may come out in any order.
+    /// children of index i are at 2i+1 and 2i+2. Items the comparer ranks equal come out in the
+    /// order they were enqueued, so an item that is dequeued and enqueued again goes behind the
+    /// equal items already waiting.
     /// </summary>
     public class PriorityQueue<T>
     {
-        private List<T> data;
+        /// <summary>
+        /// A queued item with its arrival number, which settles the order between items the
+        /// comparer ranks equal.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly T Item;
+            public readonly long Arrival;
+
+            public Entry(T item, long arrival)
+            {
+                Item = item;
+                Arrival = arrival;
+            }
+        }
+
+        private List<Entry> data;
+        // Arrival number for the next item. It only ever grows, so no two entries share one.
+        private long _nextArrival;
         private readonly IComparer<T> _comparer;
         public PriorityQueue(IComparer<T> priorityFunction)
         {
             Contract.Requires(null != priorityFunction);
             this._comparer = priorityFunction;
-            data = new List<T>();
+            data = new List<Entry>();
         }
 
+        /// <summary>
+        /// Adds an item behind every waiting item that the comparer ranks equal to it.
+        /// </summary>
         public void Enqueue(T item)
         {
             Contract.Requires(null != item);
-            data.Add(item);
+            data.Add(new Entry(item, _nextArrival));
+            ++_nextArrival;
 
             var current_child_index = data.Count - 1;
             while (current_child_index > 0)
             {
                 // Integer division maps both children to one parent, e.g. 3 and 4 both give 1.
                 var parent_index = (current_child_index - 1) / 2; // parent index
-                if (_comparer.Compare(data[current_child_index], data[parent_index]) >= 0)
+                if (CompareEntries(data[current_child_index], data[parent_index]) >= 0)
                 {
-                    break; // child item is larger than (or equal) parent so we're done
+                    // A new item that ties with its parent arrived later, so it stays below.
+                    break;
                 }
 
                 var tmp = data[current_child_index];
@@ -40,13 +65,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the lowest ranked item; among equals, the one that waited longest.
+        /// </summary>
         public T Dequeue()
         {
             // assumes pq is not empty; up to calling code
             var last = data.Count - 1; // last element index
             // An empty queue throws here from the list indexer. With one item the root is
             // overwritten by itself and removed, and the loop exits at once.
-            var front = data[0]; // fetch the front
+            var front = data[0].Item; // fetch the front
             data[0] = data[last];
             data.RemoveAt(last);
             --last;
@@ -58,14 +86,16 @@
                 if (child_index > last) break; // end of pq reached
 
                 var rightChild = child_index + 1;
-                // Swap with the smaller child so the new parent is no greater than the other
-                // child.
-                if (rightChild <= last && _comparer.Compare(data[rightChild], data[child_index]) < 0)
+                // Swap with the child that comes out first. Of two equal children that is the
+                // one that arrived earlier, whichever side it sits on.
+                if (rightChild <= last && CompareEntries(data[rightChild], data[child_index]) < 0)
                 {
                     child_index = rightChild;
                 }
 
-                if (_comparer.Compare(data[parent_index], data[child_index]) <= 0) break; // parent is less than both bottom children, so we are done
+                // The entry moved to the root may tie with a child that arrived before it, so
+                // it has to sink below older equals too, not only below smaller items.
+                if (CompareEntries(data[parent_index], data[child_index]) <= 0) break; // parent comes out before both children, so we are done
 
                 var tmp = data[parent_index];
                 data[parent_index] = data[child_index];
@@ -76,10 +106,13 @@
             return front;
         }
 
+        /// <summary>
+        /// Returns the item the next Dequeue would remove, and leaves it in the queue.
+        /// </summary>
         public T Peek()
         {
             // Throws on an empty queue, like Dequeue.
-            return data[0];
+            return data[0].Item;
         }
 
         public int Count()
@@ -98,13 +131,14 @@
             string s = "";
             // Items print in storage order, not in dequeue order.
             for (var i = 0; i < data.Count; ++i)
-                s += data[i].ToString() + " ";
+                s += data[i].Item.ToString() + " ";
             s += "count = " + data.Count;
             return s;
         }
 
         /// <summary>
-        /// Checks every parent against both children; an empty heap counts as consistent.
+        /// Checks every parent against both children, by the comparer first and by arrival where
+        /// it ranks them equal; an empty heap counts as consistent.
         /// </summary>
         public bool IsConsistent()
         {
@@ -116,18 +150,33 @@
                 var child_index = 2 * parent_index + 1; // left child index
                 if (child_index <= last)
                 {
-                    if (_comparer.Compare(data[parent_index], data[child_index]) > 0)
-                        return false; // if parent is bigger than child
+                    if (CompareEntries(data[parent_index], data[child_index]) > 0)
+                        return false; // if parent should come out after child
                 }
 
                 var right_child = 2 * parent_index + 2; // right child 
                 if (right_child <= last)
                 {
-                    if (_comparer.Compare(data[parent_index], data[right_child]) > 0) return false;
+                    if (CompareEntries(data[parent_index], data[right_child]) > 0) return false;
                 }
             }
 
             return true; // It's consistent!
         }
+
+        /// <summary>
+        /// Orders two entries the way they leave the queue: by the comparer, and by arrival when
+        /// it ranks the items equal. Never zero for two different entries.
+        /// </summary>
+        private int CompareEntries(Entry left, Entry right)
+        {
+            var rank = _comparer.Compare(left.Item, right.Item);
+            if (rank != 0)
+            {
+                return rank;
+            }
+
+            return left.Arrival.CompareTo(right.Arrival);
+        }
     }
 }
